The blink dribble's safety limit is supposed to stop the run phase after 4 seconds, but it never fires while the player's match info is unavailable. In that case the run step leaves the whole update early, so the time check at the end is never reached and the player can keep running forward indefinitely. Also, once the ability has ended, a further update can run, re-end or re-idle it again. The ability should always stop within its limit and, once finished, stay finished.

The update method of this ability does three things on each call. It advances `mCountTime`, runs one step of a small state machine in a switch, and then, after the switch, applies a safety limit. If more than 4 seconds have passed and the ability is still in `STATE_KEEP_RUNNING`, it calls `Done()`. That limit is the only thing that ends the run phase when no opponent ever comes within 2 units.

The run case calls `ps.RunForward`. It then asks the team AI for the player's `PlayerMatchInfo`, and when that comes back null it executes `return;`. The comment next to it says the player still runs this step and only the opponent check is skipped. That is only half the story. A `return` inside a switch case leaves the whole method, not just the case, so the safety-limit check after the switch is skipped too.

Here is a concrete run. Match info stays null and each update passes deltaTime 0.02. Every call runs forward and returns. `mCountTime` passes 4 after about 200 calls, but the check `mCountTime > 4f && mAbilityState == STATE_KEEP_RUNNING` is never reached. `Done()` is never called, and the player keeps running forward until something outside the ability steps in. With match info present and no opponent ahead, the same 200 calls reach the check, and the 201st call ends the ability. The only difference between the two runs is that early `return`.

The smallest change would be to swap `return;` for `break;`, which in C# leaves the switch and falls through to the limit. That works, but it leaves a trap. This is one of the two longest cases in the switch, and it already reads like a function with an early exit. The next person to add a guard there will very likely write `return` again. I prefer to move the run phase into its own private method, `KeepRunning`, which takes the `PlayerScript`, the `FieldPlayerAI` and the delta. Inside a method of its own, an early `return` means exactly what the comment says: this phase's step is over. The switch case becomes a single call followed by `break`, and control always reaches the limit. The body moves over unchanged: run forward, read the position, look up match info, find the closest opponent ahead, and compare the distance against 2. The blink-out trigger still sets `STATE_MAKE_BLINK_OUT` and resets `mCountTimeAniBlink`. The comment on the null-info branch is rewritten so it no longer hides the side effect and instead says the limit still applies.

I also considered moving the limit check to the top of `PerformAbility`, before the switch. That would change behaviour in the normal case. Today, on the call that crosses 4 seconds, the player still takes its running step, and an opponent found within 2 units on that same call starts the blink instead of ending the ability. Checking first would cut off that last step and that last chance to blink. Keeping the check where it is keeps the order intact.

The second weakness is closely related. After the ability ends, its state says nothing about that. When the blink-in finishes, `Done()` is called and `ps.AniIdle()` runs, but `mAbilityState` stays `STATE_MAKE_BLINK_IN`. `mCountTimeAniBlink` also stays above `TIME_BLINK_IN`, so any further update calls `Done()` again. That means another `DestroyEffect()` on the `SkillCaller` and another idle animation. After a timeout the state stays `STATE_KEEP_RUNNING`, so a further update would make the player run forward again and end the ability a second time. The caller in the field player AI most likely stops updating a finished ability, since it creates a fresh one each time. But this ability should not depend on that, especially when the point of this work is to make ending reliable.

So I add a `STATE_DONE` value. The existing doc comment already says the state constants are told apart only by their values and not by step order, so I give it the unused value 5. That keeps the existing numbers untouched. The overridden `Done()` sets this state right after `base.Done()`. That covers every way the ability can end: the timeout, the end of the blink-in, and an outside caller finishing it early. `PerformAbility` then returns immediately when the state is `STATE_DONE`, before it touches `mCountTime` or looks up any component.

In the blink-in case, `Done()` runs and then `ps.AniIdle()` still runs on that same call. After the switch the state is `STATE_DONE`, not `STATE_KEEP_RUNNING`, so the limit check does not fire a second `Done()`. On a timeout, `Done()` is the last thing the method does, so nothing else happens on that call.

I deliberately do not stop `Done()` itself from running twice. An outside caller that calls `Done()` directly twice gets the same `base.Done()` and `DestroyEffect()` calls as today. Only updates that arrive after the ability has finished behave differently: they now do nothing.

Some edge cases. When no opponent is passed to the constructor, the state starts at `STATE_WAIT_BLINK_OUT` and the run phase is never entered, so nothing there changes. When match info is missing for a while and then appears, the run phase goes back to checking for opponents on the next call, as before. When match info is never available, the player runs until `mCountTime` exceeds 4 and the ability ends, just as it would with info present and no opponent ahead. If an opponent comes within 2 units on the very call that crosses 4 seconds, the blink still wins, because the state has already left `STATE_KEEP_RUNNING` by the time the limit is checked. The blink then finishes on its own, which matches the comment on the limit.

The constructor signature, the public `PerformAbility` and `Done` overrides, and all the existing state values stay the same. The call `new BlinkDribbleAbility(gameObject, goOpponent)` in the field player AI therefore compiles and behaves as before. The new helper is private, and nothing outside the class can see `STATE_DONE`.

A test should pin down several things. First, with `GetPlayerMatchInfo` returning null, repeated updates with a fixed delta end the ability once `mCountTime` passes 4, and `DestroyEffect` is called exactly once. Second, after the blink-in completes, further updates neither call `Done()` again nor replay the idle animation. Third, an opponent within 2 units on the crossing call still starts the blink-out instead of the timeout. Fourth, the normal path is unchanged: a blink-out after 0.6 seconds, then a jump of 4 units along x, for example from x=10 to 14 for side A, with the ball set at the keep-ball offset from the new position.

@@ -16,6 +16,7 @@
 	private const int STATE_WAIT_BLINK_OUT = 4;
 	private const int STATE_MAKE_BLINK_OUT = 2;
 	private const int STATE_MAKE_BLINK_IN = 3;
+	private const int STATE_DONE = 5;
 	
 	private float mCountTime;
 	private float mCountTimeAniBlink;
@@ -37,6 +38,11 @@
 	}
 
 	public override void PerformAbility (float deltaTime) {
+		// once the ability is done, a further call must not run, blink or end it again
+		if ( mAbilityState == STATE_DONE ) {
+			return;
+		}
+
 		mCountTime += deltaTime;
 
 
@@ -48,36 +54,7 @@
 
 		// keep run this ability
 		case STATE_KEEP_RUNNING: {
-
-			// control running
-			ps.RunForward( deltaTime);
-
-            // check distance to opponent
-            Vector2 posPlayerAbility = ps.GetCurrentPosition();
-
-			// if opponent is too near, Make blink out
-			PlayerMatchInfo pmInfo = fpAi.mTeamAi.GetPlayerMatchInfo( ps.mPlayerId );
-			if ( pmInfo == null ) {
-				// Without match info the player still runs this step, but the opponent check is
-				// skipped.
-				return;
-			}
-
-			//
-			// Find closest opponent
-			GameObject goOppPlayer = pmInfo.GetClosestOpponentAHead();
-			if ( goOppPlayer != null ) {
-				PlayerScript psOpp = goOppPlayer.GetComponent<PlayerScript>();
-
-				float dist = Vector2.Distance(psOpp.GetCurrentPosition(), posPlayerAbility);
-				if ( dist < 2f ) {
-					// The blink-out animation starts here, and the move happens only after
-					// TIME_BLINK_OUT, so the player fades before the jump.
-					ps.AniBlinkOut();
-					mAbilityState = STATE_MAKE_BLINK_OUT;
-					mCountTimeAniBlink = 0;
-				}
-			}
+			KeepRunning( ps, fpAi, deltaTime );
 		}
 		break;
 
@@ -157,8 +134,47 @@
 
 	}
 
+	/// <summary>
+	/// Run phase: keeps running forward and starts the blink-out once an opponent ahead is within
+	/// 2 units. Returning early here only ends this phase's step, so the safety limit checked in
+	/// PerformAbility still applies.
+	/// </summary>
+	private void KeepRunning ( PlayerScript ps, FieldPlayerAI fpAi, float deltaTime ) {
+
+		// control running
+		ps.RunForward( deltaTime);
+
+		// check distance to opponent
+		Vector2 posPlayerAbility = ps.GetCurrentPosition();
+
+		// if opponent is too near, Make blink out
+		PlayerMatchInfo pmInfo = fpAi.mTeamAi.GetPlayerMatchInfo( ps.mPlayerId );
+		if ( pmInfo == null ) {
+			// Without match info the player still runs this step, but the opponent check is
+			// skipped; the safety limit time is still checked afterwards.
+			return;
+		}
+
+		//
+		// Find closest opponent
+		GameObject goOppPlayer = pmInfo.GetClosestOpponentAHead();
+		if ( goOppPlayer != null ) {
+			PlayerScript psOpp = goOppPlayer.GetComponent<PlayerScript>();
+
+			float dist = Vector2.Distance(psOpp.GetCurrentPosition(), posPlayerAbility);
+			if ( dist < 2f ) {
+				// The blink-out animation starts here, and the move happens only after
+				// TIME_BLINK_OUT, so the player fades before the jump.
+				ps.AniBlinkOut();
+				mAbilityState = STATE_MAKE_BLINK_OUT;
+				mCountTimeAniBlink = 0;
+			}
+		}
+	}
+
 	public override void Done () {
 		base.Done ();
+		mAbilityState = STATE_DONE;
 		mGoPlayer.GetComponentInChildren<SkillCaller>().DestroyEffect();
 	}
 }
